Classrooms can only be looked up by classroom code, or fetched all at once. People usually know a room by its unit and its number, so a caller holding those has to pull every cached item and filter it, each in its own way.

We want lookups that start from what people know: all rooms or room numbers of one unit, all rooms carrying a given number, the single room or its code for a unit and number, and the units that have rooms. They should refresh, treat blank input and report errors as the current lookups do. Existing lookups must behave as before.

The public lookups here all turn on one key. GetClassroomNumber and GetClassroomItem take a classroom code, trim it, refresh and read the pool. The array forms do the same for several codes, and the parameterless GetClassroomItems returns everything. Nothing goes in the other direction, from a room number or a unit to the classroom that has it.

The gap follows from the pool helpers. GetPoolEntityNames and GetPoolEntityBriefs pass classroom codes straight to m_Pool, and the only other path is the null branch of GetPoolEntityBriefs, which returns every cached item. A caller with "unit B1, room 101" must therefore call GetClassroomItems(), loop over the result and decide for itself about stray blanks, duplicates and order. Two callers doing this will probably decide differently.

Take a pool with three rooms: code R01 in unit B1 with number 101, code R02 in unit B2 with number 101, and code R03 in unit B1 with number 102. Today GetClassroomNumber( "R01" ) gives "101", but GetClassroomNumber( "101" ) gives null, because "101" is not a code and the ContainsKey test fails. No exception is recorded by the lookup for that, so the caller learns only that nothing was found. There is no call that turns B1 and 101 into R01.

The same data shows why a number alone cannot be a key. Number 101 belongs to both R01 and R02, so a lookup by number has to return a list, while unit plus number can reasonably return one item. I want both shapes: GetClassroomItemsByNumber( "101" ) returns R01 and R02, and the two-argument GetClassroomItem( "B1", "101" ) returns R01. GetClassroomCode( "B1", "101" ) gives just "R01" for callers that only need the key for a later call.

For a whole unit I follow the split the class already has between numbers and items. GetClassroomNumbersByUnit( " B1 " ) trims its argument and returns the pairs R01 to 101 and R03 to 102, and GetClassroomItemsByUnit returns the two full items. GetUnitCodes answers the question before that one, which units have rooms at all, and gives B1 and B2 here. It leaves out items whose unit is null or blank, since such a value could never be passed to the other lookups.

I considered keeping a second static dictionary from unit and number to code. It would make each lookup cheaper, but it would have to be updated wherever the pool gains, changes or loses an entry, and a changed room number would mean removing the old pair as well. Two structures that can drift apart are a poor trade for a list of classrooms, which is probably small. Scanning what GetPoolEntityBriefs( null ) returns always agrees with the pool at that moment, and it costs no more than what a caller has to do today. If the scan ever proves slow, the index can go behind FindPoolEntities without touching a public signature.

Asking the web service for the rows of one unit is the other route. I reject it because the class exists to answer from the cache after RefreshPool, and a second path would bypass the validity rule. The scan depends on the pool holding UnitCode and ClassroomNumber for each item. The regular refresh probably fetches both, and that is worth confirming, along with UnitCode being a plain string like the classroom code.

One matcher serves all the new lookups that take a unit or a number. FindPoolEntities takes a unit code and a number, and a null for either means that the condition is not applied. The public methods never let a caller's blank become such a null by accident, since they return before the search when the check on their input fails. Without that, a blank unit would quietly match every room with the number, which is the worst answer for bad input.

Names matter for compatibility. Existing code calls GetClassroomNumbers( null ) on the array form and expects null back. If I added a GetClassroomNumbers overload taking a single string, that call would no longer compile, because null would fit both parameters equally well. So the unit forms carry ByUnit in their names. The GetClassroomItem overload is safe because it differs in the number of arguments, and a one-argument call can never bind to it.

Blank handling should be the same everywhere. GetClassroomNumber and GetClassroomItem contain the same six lines: trim, test the length, record an ArgumentException, return null. The new methods need exactly that rule, so I move it into a private CheckLookupKey and let the two existing methods use it. For them nothing changes: "  " still trims to an empty string, still records ArgumentException and still returns null before any refresh. A null argument reaches TrimString just as it does now.

Matching is exact and case-sensitive, apart from surrounding blanks. I trim the stored unit and number as well as the wanted ones, because a value stored as "B1 " should not hide the room, and GetUnitCodes trims too, so whatever it returns can be handed back to the unit lookups. A stored null never matches a wanted value. The items themselves are returned untouched, so a caller reading UnitCode from a result still sees what is cached.

The pool promises no order in the lines I am working with, so the new array results need one of their own. I sort by number and then by code, both ordinally. This is text order, so "1001" comes before "201", which is acceptable for numbers held as text. It also settles duplicates: if one unit has two rooms numbered 101, the two-argument lookup consistently returns the one with the lower code instead of whichever the pool lists first. The dictionary from GetClassroomNumbersByUnit promises no order, as usual.

Failure behaviour copies the present lookups. RefreshPool( null ) is called and its result is ignored, so a failed refresh still answers from whatever the pool holds. An unknown unit or number gives an empty dictionary or array, or null for the single forms, without the lookup recording an exception of its own. The opening comment and the class summary need extending, because the first currently says that lookups go by classroom code only.

Tests should load the three rooms above and pin each new lookup, including " B1 " with blanks around it and an unknown unit giving an empty array. They should check that a blank unit or a blank number gives null with ArgumentException in ExceptionInfo, and in particular that a blank unit with number 101 does not return R01. A fourth room, R00 in B1 also numbered 101, should make the two-argument lookup return R00. Moving a room to another unit and refreshing should move it between the unit results. The current assertions on blank and null keys should pass unchanged.

@@ -1,11 +1,14 @@
 /*
- * Caches classroom records fetched from a web service and answers lookups by classroom code from
- * that cache. A static pool is shared by every instance, while each instance remembers the refresh
+ * Caches classroom records fetched from a web service and answers lookups by classroom code, by
+ * unit code and by classroom number from that cache.
+ * A static pool is shared by every instance, while each instance remembers the refresh
  * time it requested. InspectRefresh decides when the pool is older than Validity minutes.
  * PrepareRefresh builds a query for rows edited since the pool's timestamp and records a pending
  * timestamp, which UpdatePoolContent commits before merging the fetched rows. The public lookups
  * validate their keys, call RefreshPool, then read from the pool, and they report bad input
- * through ExceptionInfo instead of throwing.
+ * through ExceptionInfo instead of throwing. Lookups by unit or number scan the cached items, so
+ * they always agree with the pool; a number may occur in several units, and only unit and number
+ * together are taken to name one classroom.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Binds the generic handler to string keys and to the classroom field, order, record and set
-    /// types.
+    /// types. Classrooms are found by code, by unit, by number, or by unit and number together.
     /// </summary>
     public class TWbClassroom
     : TWbWsdatumHandler<string, BrClassroomField,
@@ -227,11 +230,38 @@
         }
 
         /// <summary>
+        /// Trims one lookup value. A value that is blank after trimming records ArgumentException
+        /// and yields null, which the callers below take as "stop and return null".
+        /// </summary>
+        private string CheckLookupKey( string strKey )
+        {
+            strKey = TCoStringAffair.TrimString( strKey );
+            if ( strKey.Length == 0 )
+            {
+                ExceptionInfo = new ArgumentException();
+                return null;
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
         /// Returns code-to-classroom-number pairs for the given codes, read from the shared pool.
         /// </summary>
         protected Dictionary<string, string> GetPoolEntityNames( string[] keys )
         {
             return m_Pool.GetClassroomNumbers( keys );
+        }
+
+        /// <summary>
+        /// Returns code-to-classroom-number pairs for every cached classroom of one unit.
+        /// </summary>
+        protected Dictionary<string, string> GetPoolEntityNamesByUnit( string strUnitCode )
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            foreach ( TWbClassroomItem classroom in FindPoolEntities( strUnitCode, null ) )
+                info[classroom.ClassroomCode] = classroom.ClassroomNumber;
+            return info;
         }
 
         /// <summary>
@@ -245,6 +275,47 @@
             return m_Pool.GetClassroomes( keys );
         }
 
+        /// <summary>
+        /// Scans the cached items for a unit code and a classroom number, both already trimmed. A
+        /// null argument means that the condition is not applied. The result is ordered by number
+        /// and then by code, so it does not depend on the order in which the pool lists its items.
+        /// </summary>
+        protected TWbClassroomItem[] FindPoolEntities( string strUnitCode, string strNumber )
+        {
+            List<TWbClassroomItem> found = new List<TWbClassroomItem>();
+            foreach ( TWbClassroomItem classroom in GetPoolEntityBriefs( null ) )
+            {
+                if ( strUnitCode != null && !MatchPoolText( classroom.UnitCode, strUnitCode ) )
+                    continue;
+                if ( strNumber != null && !MatchPoolText( classroom.ClassroomNumber, strNumber ) )
+                    continue;
+                found.Add( classroom );
+            }
+            found.Sort( ComparePoolEntities );
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison that ignores blanks around the stored value. A stored null
+        /// matches nothing.
+        /// </summary>
+        private static bool MatchPoolText( string strStored, string strWanted )
+        {
+            return strStored != null && strStored.Trim() == strWanted;
+        }
+
+        /// <summary>
+        /// Orders by classroom number, then by classroom code. Both are compared as text, so
+        /// "1001" comes before "201".
+        /// </summary>
+        private static int ComparePoolEntities( TWbClassroomItem left, TWbClassroomItem right )
+        {
+            int nResult = string.CompareOrdinal( left.ClassroomNumber, right.ClassroomNumber );
+            if ( nResult == 0 )
+                nResult = string.CompareOrdinal( left.ClassroomCode, right.ClassroomCode );
+            return nResult;
+        }
+
         #endregion
         #region 静态接口
 
@@ -290,12 +361,9 @@
         /// </summary>
         public string GetClassroomNumber( string strKey )
         {
-            strKey = TCoStringAffair.TrimString( strKey );
-            if ( strKey.Length == 0 )
-            {
-                ExceptionInfo = new ArgumentException();
-                return null;
-            }
+            strKey = CheckLookupKey( strKey );
+            if ( strKey == null )
+                return null;
 
             RefreshPool( null );
             Dictionary<string, string> info = GetPoolEntityNames( new string[] { strKey } );
@@ -303,12 +371,59 @@
         }
 
         /// <summary>
+        /// Returns code-to-classroom-number pairs for all classrooms of one unit. A blank unit code
+        /// records ArgumentException and returns null; a unit without cached classrooms returns an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetClassroomNumbersByUnit( string strUnitCode )
+        {
+            strUnitCode = CheckLookupKey( strUnitCode );
+            if ( strUnitCode == null )
+                return null;
+
+            RefreshPool( null );
+            return GetPoolEntityNamesByUnit( strUnitCode );
+        }
+
+        /// <summary>
+        /// The reverse of GetClassroomNumber: finds the code of the classroom that has the given
+        /// number in the given unit. Input is checked and duplicates are settled as in the
+        /// GetClassroomItem overload that takes the same two values.
+        /// </summary>
+        public string GetClassroomCode( string strUnitCode, string strNumber )
+        {
+            TWbClassroomItem classroom = GetClassroomItem( strUnitCode, strNumber );
+            return ( classroom == null ) ? null : classroom.ClassroomCode;
+        }
+
+        /// <summary>
         /// Returns every cached item after a refresh attempt.
         /// </summary>
         public TWbClassroomItem[] GetClassroomItems()
         {
             RefreshPool( null );
             return GetPoolEntityBriefs(null);
+        }
+
+        /// <summary>
+        /// Returns the trimmed code of every unit that has at least one cached classroom, each one
+        /// once and in text order. Classrooms without a unit code are left out. Each code returned
+        /// can be passed to the lookups by unit.
+        /// </summary>
+        public string[] GetUnitCodes()
+        {
+            RefreshPool( null );
+            List<string> units = new List<string>();
+            foreach ( TWbClassroomItem classroom in GetPoolEntityBriefs( null ) )
+            {
+                if ( classroom.UnitCode == null )
+                    continue;
+                string strUnitCode = classroom.UnitCode.Trim();
+                if ( strUnitCode.Length > 0 && !units.Contains( strUnitCode ) )
+                    units.Add( strUnitCode );
+            }
+            units.Sort( StringComparer.Ordinal );
+            return units.ToArray();
         }
 
         /// <summary>
@@ -333,20 +448,67 @@
         }
 
         /// <summary>
+        /// Returns all classrooms of one unit, ordered by number and then by code. A blank unit
+        /// code records ArgumentException and returns null; a unit without cached classrooms
+        /// returns an empty array.
+        /// </summary>
+        public TWbClassroomItem[] GetClassroomItemsByUnit( string strUnitCode )
+        {
+            strUnitCode = CheckLookupKey( strUnitCode );
+            if ( strUnitCode == null )
+                return null;
+
+            RefreshPool( null );
+            return FindPoolEntities( strUnitCode, null );
+        }
+
+        /// <summary>
+        /// Returns every classroom that carries the given number, whatever its unit, ordered by
+        /// code when the numbers are equal. A blank number records ArgumentException and returns
+        /// null; an unknown number returns an empty array.
+        /// </summary>
+        public TWbClassroomItem[] GetClassroomItemsByNumber( string strNumber )
+        {
+            strNumber = CheckLookupKey( strNumber );
+            if ( strNumber == null )
+                return null;
+
+            RefreshPool( null );
+            return FindPoolEntities( null, strNumber );
+        }
+
+        /// <summary>
         /// Looks up one trimmed code and returns the first matching item, or null when the pool has
         /// none.
         /// </summary>
         public TWbClassroomItem GetClassroomItem( string strKey )
         {
-            strKey = TCoStringAffair.TrimString( strKey );
-            if ( strKey.Length == 0 )
-            {
-                ExceptionInfo = new ArgumentException();
-                return null;
-            }
+            strKey = CheckLookupKey( strKey );
+            if ( strKey == null )
+                return null;
 
             RefreshPool( null );
             TWbClassroomItem[] info = GetPoolEntityBriefs( new string[] { strKey } );
+            return ( info.Length == 0 ) ? null : info[0];
+        }
+
+        /// <summary>
+        /// Looks up the classroom that has the given number in the given unit. If either value is
+        /// blank, ArgumentException is recorded and null is returned; the other value is never
+        /// searched alone. No match also yields null, with no exception recorded by the lookup. If
+        /// the unit has the number more than once, the item with the lowest code is returned.
+        /// </summary>
+        public TWbClassroomItem GetClassroomItem( string strUnitCode, string strNumber )
+        {
+            strUnitCode = CheckLookupKey( strUnitCode );
+            if ( strUnitCode == null )
+                return null;
+            strNumber = CheckLookupKey( strNumber );
+            if ( strNumber == null )
+                return null;
+
+            RefreshPool( null );
+            TWbClassroomItem[] info = FindPoolEntities( strUnitCode, strNumber );
             return ( info.Length == 0 ) ? null : info[0];
         }
 
